When device vibration is on, hooking a fish should buzz the phone by an amount that depends on the fish's length. A fish whose length is exactly 0.5 or exactly 0.8 gives no vibration at all, while fish slightly shorter or longer do. The player loses the physical cue for the hook on fairly large fish. Every length should give a vibration. A length that sits on a limit should count as the larger size, as 0.15 already does, so 0.5 gives 800 and 0.8 gives 1500. All other lengths, and the vibration option itself, should behave as they do now.

When the hook lands, Enter plays the hooking sound and then, if OptionInfo.bDeviceVib is set, chooses a vibration from TargetFishInfo.m_fFishLength. The choice is a chain of four tests: below 0.15f calls Vibe with 20, below 0.5f with 200, strictly between 0.5f and 0.8f with 800, and strictly above 0.8f with 1500. There is no final else, so a length that fails all four tests falls out of the chain without any call to VibrationSingleton.

Two ordinary lengths do exactly that. Take 0.5: it is not below 0.15f, not below 0.5f, not greater than 0.5f, and not greater than 0.8f, so nothing vibrates. Take 0.8: it fails the first two tests, passes the lower half of the third but fails its upper half because 0.8f is not less than 0.8f, and then fails the strict test above 0.8f. Again nothing vibrates. A fish of 0.49 gives 200 and one of 0.51 gives 800, so the silence sits between two working sizes and looks like a random glitch to the player.

The cause is that the later branches restate a lower bound that the chain has already settled. By the time the third test runs, the length is known not to be below 0.5f, so checking that it is greater than 0.5f adds nothing except the exclusion of 0.5f itself. The fourth test repeats the mistake at 0.8f. The comment above the block hides this, since it speaks of lengths between 0.5 and 0.8 and above 0.8 without saying where the limits themselves go.

These values are not far-fetched. Floats that come out of a long calculation rarely land on a round number, but fish lengths are probably derived from table data or rounded sizes, and a table entry of 0.5 or 0.8 would hit the hole every time. I have not checked where the length is assigned, but the fix holds regardless of how it is produced.

The limits have to belong to one side or the other, and the chain already answers that question. A length of exactly 0.15 fails the first test and goes to the 200 branch, so a limit counts as the start of the larger band. Applying the same rule further up puts 0.5 at 800 and 0.8 at 1500. Sending them to the smaller band would mean turning the second test into an inclusive one and leaving 0.15 as the odd one out, which is harder to explain and gives a weaker cue on bigger fish.

The smallest repair would be to change the two strict signs to inclusive ones in place. That works, but it keeps 0.5f and 0.8f each written twice, once as the end of one band and once as the start of the next, and that duplication is what allowed the hole. I prefer a chain that tests upper bounds only and ends in a plain else. Then 0.5f and 0.8f are each compared once, and no length can slip between two branches whatever the limits are later tuned to, provided they stay in ascending order.

I also give the limits and the four vibration values names, declared together at the top of the class, and move the choice into a small private method, VibrateByFishLength. Enter still checks OptionInfo.bDeviceVib itself and calls the method from the same spot, after the hooking sound and before ShowStrikeObject. With that, Enter reads as a list of steps, and the rule about limits has one place where it can be stated. A lookup table with a loop is another option, but for four bands it would be more machinery than the problem deserves.

The method reads TargetFishInfo.m_fFishLength directly and passes integer constants to Vibe, as the literals do today. That avoids assuming anything about the declared types on either side, and the overload that Vibe resolves to should be the same. The constants are private, and the constructor keeps its signature, which matters because InGameProc reaches this state through Singleton<HookingState>.Instance when the fishing state becomes Hooking.

Walking through examples under the new rule: 0.3 is not below 0.15f but is below 0.5f, so it gives 200, as before. A length of 0.5 is not below 0.5f but is below 0.8f, so it now gives 800 instead of nothing. A length of 0.8 is below none of the three limits and reaches the else, so it gives 1500 instead of nothing. A length of 0.1 still gives 20, and 1.2 still gives 1500.

One odd input also changes. A length that is not a number fails every comparison, so today it is silent, while the final else would give it 1500. I accept that, because such a length would already be a fault elsewhere and a special test for it here would only blur the rule. Zero and negative lengths keep giving 20, since the first test is the same.

A test should pin down the limits and their neighbours: 0.14, 0.15, 0.49, 0.5, 0.79, 0.8 and 0.81 should give 20, 200, 200, 800, 800, 1500 and 1500, with exactly one call to Vibe each time. It should also confirm that with OptionInfo.bDeviceVib off there is no call for any of them. VibrationSingleton is reached through a static instance, so this is probably easiest to check on a device or with a temporary stand-in. The comments need to follow as well: the one in Enter and the header should both say that every length gives a vibration, and the exact handling of the limits belongs beside the method.

@@ -3,12 +3,25 @@
  * rod, lure and camera to their hooking states. It plays the hooking sound, vibrates by fish size
  * when vibration is enabled, zeroes tension and stamina, and shows the bring-in panel. Execute
  * then hands off straight away to a braking state, choosing the tutorial variant during the
- * reeling and jerking chapters.
+ * reeling and jerking chapters. While vibration is enabled, every fish length gives exactly one
+ * vibration, including lengths that sit on a limit between two sizes.
  */
 using UnityEngine;
 
 public sealed class HookingState : FSMState<FishingState>
 {
+    // Lowest fish length of each size above the smallest, in ascending order. A size ends where the
+    // next one starts, so each limit is written only once.
+    private const float SMALL_FISH_MIN_LENGTH = 0.15f;
+    private const float MEDIUM_FISH_MIN_LENGTH = 0.5f;
+    private const float LARGE_FISH_MIN_LENGTH = 0.8f;
+
+    // Vibration value for each fish size.
+    private const int TINY_FISH_VIBE = 20;
+    private const int SMALL_FISH_VIBE = 200;
+    private const int MEDIUM_FISH_VIBE = 800;
+    private const int LARGE_FISH_VIBE = 1500;
+
     public HookingState()
     {
         DebugUtil.Log("HookingState Constructor");
@@ -33,27 +46,10 @@
 
         InGameProc.PlayEffectSound( INGAME_EFFECT_SOUND.Hooking );
 
-        // Vibration grows with the fish length: under 0.15 gives 20, under 0.5 gives 200, between
-        // 0.5 and 0.8 gives 800, and above 0.8 gives 1500. For example, a length of 0.3 fails the
-        // first test and passes the second, so it gives 200.
+        // Vibration grows with the fish length, and every length gives one.
         if ( OptionInfo.bDeviceVib )
         {
-            if (TargetFishInfo.m_fFishLength < 0.15f)
-            {
-                VibrationSingleton.Instance.Vibe(20);
-            }
-            else if ( TargetFishInfo.m_fFishLength < 0.5f )
-            {
-                VibrationSingleton.Instance.Vibe( 200 );
-            }
-            else if ( TargetFishInfo.m_fFishLength > 0.5f && TargetFishInfo.m_fFishLength < 0.8f )
-            {
-                VibrationSingleton.Instance.Vibe( 800 );
-            }
-            else if (TargetFishInfo.m_fFishLength > 0.8f )
-            {
-                VibrationSingleton.Instance.Vibe( 1500 );
-            }
+            VibrateByFishLength();
         }
 
         InGameProc.m_StrikeObject.ShowStrikeObject();
@@ -81,6 +77,29 @@
         FightingAbilityProcData.ResetFightingSeason2();
     }
 
+    // Vibrates once for the length of the hooked fish. Only upper bounds are tested and the last
+    // branch takes the rest, so a length equal to a limit counts as the larger size. For example,
+    // 0.3 gives 200, 0.5 gives 800 and 0.8 gives 1500.
+    private void VibrateByFishLength()
+    {
+        if ( TargetFishInfo.m_fFishLength < SMALL_FISH_MIN_LENGTH )
+        {
+            VibrationSingleton.Instance.Vibe( TINY_FISH_VIBE );
+        }
+        else if ( TargetFishInfo.m_fFishLength < MEDIUM_FISH_MIN_LENGTH )
+        {
+            VibrationSingleton.Instance.Vibe( SMALL_FISH_VIBE );
+        }
+        else if ( TargetFishInfo.m_fFishLength < LARGE_FISH_MIN_LENGTH )
+        {
+            VibrationSingleton.Instance.Vibe( MEDIUM_FISH_VIBE );
+        }
+        else
+        {
+            VibrationSingleton.Instance.Vibe( LARGE_FISH_VIBE );
+        }
+    }
+
     public override void Execute(FishingState fishingState)
     {
         DebugUtil.Log("HookingState Execute");
